The exchange rate tests look at only part of what they read back. A lookup by currency code compares just the id, the full list is checked for ids alone, and a search is checked for codes on a single page. Updating and deleting never show that other rates are left alone. Swapped or missing buy and sell rates, or an update that touches too many rows, could pass unnoticed. Every read should be checked against the complete saved rate, and a search should be followed across all its pages, without losing any existing check.

The tests cover every operation of the service, but most of them look at a thin slice of the answer. Only the lookup by id compares all five fields of a rate: id, name, code, buy and sell. The lookup by currency code in the same test compares nothing but the id, the full list is checked for containing two ids, and the search test compares currency codes. So a rate can come back half filled or with its two prices exchanged, and only one read path would show it.

The cause is the shape of the Save helper. It returns a bare long, so a test that wants to check more than the key has to keep its own copies of the name, code and prices and spell them out again. The first test does that once, in a long object array, and the others understandably do not bother. If the helper hands back the whole expected rate, a complete comparison becomes the shortest thing to write.

Take the first test as an example. It saves a Dollar with buy 30.5 and sell 31.25 and reads it twice. Suppose the lookup by code filled Buy with 31.25 and Sell with 30.5. Under the present lines byCode.ExRate.Id still equals id and the test passes. With the full comparison the expected values end in 30.5 and 31.25, the actual ones in 31.25 and 30.5, and the test fails on exactly the field that is wrong.

I therefore let Save return an ExchangeRate and add one assertion helper, AssertSameRate, that compares the five fields using the same object array as the existing check. It first asserts that the actual rate is not null, because Fetch is documented to return null for a deleted rate, and a plain assertion failure is easier to read than a null reference raised inside the helper.

One detail matters in Save. The service is called directly on an object, so the request carries the very instance the test creates. If Save returned that instance, anything the service did to it would also alter the expectation, and a wrong value could end up compared with itself. I build a separate rate from the arguments and the returned id instead. It costs one more initializer and keeps the expected side independent.

An alternative is to give ExchangeRate value equality and use Assert.Equal on whole objects. That would change a shared class for the benefit of tests, and it might alter how the rest of the program compares rates. Another is to keep the long and add a second helper beside it, but then every test has to choose, and the weaker one stays the convenient one. Since Save is private, changing its return type concerns only this class; calls that ignore the result keep compiling.

The update test has a different gap. It sets 40 and 41.5, saves, and reads that one rate back, so it never looks at the name or code afterwards, nor at any other row. I save a second rate with 7.5 and 8.25 first. If an update reached every row, the present test would still see 40 and 41.5 where it looks and pass; now the second rate reads back as 40 and 41.5 against an expected 7.5 and 8.25 and the test fails.

The updated rate is also picked out of the full list by its currency code with Single. That pins down that saving with an id does not leave a second row with the same code behind. I match the code by equality in the test and not through a search by code, because the search filter probably matches partially and would make the statement weaker. The returned id is now compared with the id from the first Save, and not with the object that was just sent.

Deleting gets the same treatment. Today the test shows that the deleted rate is gone by id and from the list, which a delete that emptied the table would satisfy too. A second rate saved beforehand and compared in full afterwards rules that out. I also look the deleted rate up by its code, as that is the other key the service accepts. I expect null there because the lookup by id already answers that way; the two probably share their handling, but this is worth confirming when the test is first run.

For the full list I replace the two Contains checks with Single on the id followed by the full comparison. Single throws when the id is absent, so the old guarantee is kept, and it throws as well when the id occurs twice, which Contains would accept. The two rates get different prices, so a list that repeated one row's prices for all of them would be caught; with the shared defaults of 1.5 and 2.25 it would not.

The search test keeps its request and its checks on the count and the codes, and gains the full comparison of the two rows it returns. Again the three rates need different prices to make this worth anything. I am inferring that search rows carry the id and both prices as the other reads do. That still has to be checked against the service, and if it turns out not to be so, that is a finding in itself.

Paging deserves a case of its own. The present request skips one of three matches and takes two, so it starts in the middle and ends exactly on the last row. It never asks for a first page and never meets a page that is only partly filled. A service that read DisplayStart 0 as a wish for no paging would pass today.

The new case saves five rates out of order and asks for pages of two starting at 0, 2 and 4, leaving out SortDir. The expected pages are A and B, then C and D, then E alone, with TotalCount 5 each time. With the fault just described the first page would hold A to E, and the comparison fails there. I keep the pages apart and do not flatten them into one sequence, so that a row on the wrong side of a boundary is also seen. I leave out a start beyond the last match, because what TotalCount should be for an empty page is not something these tests settle.

What remains is small. Collecting the pages needs a generic list and its import, and the comments on Save and at the top have to describe what the helper now returns. The remark that the default prices serve tests which do not check them becomes false, since rates saved with the defaults are now compared too, so I reword it. Nothing that is asserted today goes away; each replaced check has a stricter one in its place.

@@ -2,11 +2,13 @@
  * Exercises ExchangeRateService end to end. Rates are saved through the service, then read back by
  * id, by currency code or as a full list, updated, deleted, searched with paging and sorting, and
  * exported to a CSV file. Every request is wrapped in a test session, and Save asserts success and
- * a positive id so later steps can use the returned key. Currency codes and names come from
+ * a positive id, then returns the rate as it was sent, with its new id, so AssertSameRate can
+ * compare all five fields wherever that rate is read back. Currency codes and names come from
  * Unique. The export is written after Search returns, so its test polls the ExportedFilesDownloads
  * table before reading the file.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -32,14 +34,15 @@
 
         /// <summary>
         /// Saving a rate without an Id inserts it; the default buy 1.5 and sell 2.25 serve tests
-        /// that don't check the rates.
+        /// for which any rates will do. Returns the rate a later read is expected to find. It is
+        /// not the object handed to the service, so nothing done to that one alters the expectation.
         /// </summary>
-        private long Save(string name, string code, decimal buy = 1.5m, decimal sell = 2.25m)
+        private ExchangeRate Save(string name, string code, decimal buy = 1.5m, decimal sell = 2.25m)
         {
             var response = service.Save(WithSession(new SaveExchangeRateReq { ExRate = new ExchangeRate { CurrencyName = name, CurrencyCode = code, Buy = buy, Sell = sell } }));
             Assert.Equal(SuccessEnum.Success, response.Success);
             Assert.True(response.ExRateId > 0);
-            return response.ExRateId;
+            return new ExchangeRate { Id = response.ExRateId, CurrencyName = name, CurrencyCode = code, Buy = buy, Sell = sell };
         }
 
         /// <summary>
@@ -50,59 +53,88 @@
             return service.Fetch(WithSession(new FetchExchangeRateReq { Id = id })).ExRate;
         }
 
+        /// <summary>
+        /// Compares all five fields, so a read that leaves one out or swaps buy and sell fails.
+        /// </summary>
+        private static void AssertSameRate(ExchangeRate expected, ExchangeRate actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(
+                new object[] { expected.Id, expected.CurrencyName, expected.CurrencyCode, expected.Buy, expected.Sell },
+                new object[] { actual.Id, actual.CurrencyName, actual.CurrencyCode, actual.Buy, actual.Sell });
+        }
+
         [Fact]
         public void SaveThenFetchFindsTheRateByIdAndByCurrencyCode()
         {
             string code = Unique("C");
-            long id = Save("Dollar", code, 30.5m, 31.25m);
-
-            var byId = service.Fetch(WithSession(new FetchExchangeRateReq { Id = id }));
+            var saved = Save("Dollar", code, 30.5m, 31.25m);
+
+            var byId = service.Fetch(WithSession(new FetchExchangeRateReq { Id = saved.Id }));
             var byCode = service.Fetch(WithSession(new FetchExchangeRateReq { CurrencyCode = code }));
 
             Assert.Equal(SuccessEnum.Success, byId.Success);
-            Assert.Equal(new object[] { id, "Dollar", code, 30.5m, 31.25m }, new object[] { byId.ExRate.Id, byId.ExRate.CurrencyName, byId.ExRate.CurrencyCode, byId.ExRate.Buy, byId.ExRate.Sell });
-            Assert.Equal(id, byCode.ExRate.Id);
+            AssertSameRate(saved, byId.ExRate);
+            Assert.Equal(SuccessEnum.Success, byCode.Success);
+            AssertSameRate(saved, byCode.ExRate);
         }
 
         [Fact]
         public void SaveWithAnIdUpdatesTheRate()
         {
+            var saved = Save("Euro", Unique("E"));
+            var other = Save("Euro", Unique("E"), 7.5m, 8.25m);
+
             // The fetched rate has its Id set, so the next Save updates that row and returns the
             // same id.
-            var rate = Fetch(Save("Euro", Unique("E")));
+            var rate = Fetch(saved.Id);
             rate.Buy = 40m;
             rate.Sell = 41.5m;
 
             var response = service.Save(WithSession(new SaveExchangeRateReq { ExRate = rate }));
 
-            Assert.Equal(rate.Id, response.ExRateId);
-            Assert.Equal(40m, Fetch(rate.Id).Buy);
-            Assert.Equal(41.5m, Fetch(rate.Id).Sell);
+            Assert.Equal(SuccessEnum.Success, response.Success);
+            Assert.Equal(saved.Id, response.ExRateId);
+
+            // Only the two prices change; the name and the code stay as first saved.
+            saved.Buy = 40m;
+            saved.Sell = 41.5m;
+            AssertSameRate(saved, Fetch(saved.Id));
+            AssertSameRate(other, Fetch(other.Id));
+
+            // Single fails if the update left a second row with the same code behind.
+            var all = service.FetchAll(WithSession(new FetchAllExchangeRateReq())).ExchangeRates;
+            AssertSameRate(saved, all.Single(r => r.CurrencyCode == saved.CurrencyCode));
         }
 
         [Fact]
         public void FetchAllReturnsEverySavedRate()
         {
-            long first = Save("Pound", Unique("P"));
-            long second = Save("Yen", Unique("Y"));
+            var first = Save("Pound", Unique("P"), 38.5m, 39.25m);
+            var second = Save("Yen", Unique("Y"), 0.25m, 0.5m);
 
             var response = service.FetchAll(WithSession(new FetchAllExchangeRateReq()));
 
-            Assert.Equal(SuccessEnum.Success, response.Success);
-            Assert.Contains(first, response.ExchangeRates.Select(r => r.Id));
-            Assert.Contains(second, response.ExchangeRates.Select(r => r.Id));
+            // Each rate is listed exactly once, with its own prices.
+            Assert.Equal(SuccessEnum.Success, response.Success);
+            AssertSameRate(first, response.ExchangeRates.Single(r => r.Id == first.Id));
+            AssertSameRate(second, response.ExchangeRates.Single(r => r.Id == second.Id));
         }
 
         [Fact]
         public void DeleteRemovesTheRate()
         {
-            long id = Save("Franc", Unique("F"));
-
-            var response = service.Delete(WithSession(new DeleteExchangeRateReq { ExRate = new ExchangeRate { Id = id } }));
-
-            Assert.Equal(SuccessEnum.Success, response.Success);
-            Assert.Null(Fetch(id));
-            Assert.DoesNotContain(id, service.FetchAll(WithSession(new FetchAllExchangeRateReq())).ExchangeRates.Select(r => r.Id));
+            var deleted = Save("Franc", Unique("F"));
+            var kept = Save("Franc", Unique("F"), 32.5m, 33.75m);
+
+            var response = service.Delete(WithSession(new DeleteExchangeRateReq { ExRate = new ExchangeRate { Id = deleted.Id } }));
+
+            // The rate is gone by either key and from the list, while the other one is untouched.
+            Assert.Equal(SuccessEnum.Success, response.Success);
+            Assert.Null(Fetch(deleted.Id));
+            Assert.Null(service.Fetch(WithSession(new FetchExchangeRateReq { CurrencyCode = deleted.CurrencyCode })).ExRate);
+            Assert.DoesNotContain(deleted.Id, service.FetchAll(WithSession(new FetchAllExchangeRateReq())).ExchangeRates.Select(r => r.Id));
+            AssertSameRate(kept, Fetch(kept.Id));
         }
 
         [Fact]
@@ -124,9 +156,9 @@
         {
             string name = Unique("Search");
             string prefix = Unique("S");
-            Save(name, prefix + "B");
-            Save(name, prefix + "C");
-            Save(name, prefix + "A");
+            var middle = Save(name, prefix + "B", 2.5m, 2.75m);
+            Save(name, prefix + "C", 3.5m, 3.75m);
+            var lowest = Save(name, prefix + "A", 1.25m, 1.75m);
 
             // The three codes sort descending as C, B, A. DisplayStart 1 skips the first and
             // DisplayLength 2 takes B and A, while TotalCount still counts all three matches.
@@ -135,6 +167,31 @@
             Assert.Equal(SuccessEnum.Success, response.Success);
             Assert.Equal(3, response.TotalCount);
             Assert.Equal(new[] { prefix + "B", prefix + "A" }, response.ExchangeRates.Select(r => r.CurrencyCode).ToArray());
+            AssertSameRate(middle, response.ExchangeRates.First());
+            AssertSameRate(lowest, response.ExchangeRates.Last());
+        }
+
+        [Fact]
+        public void SearchPagesTogetherHoldEveryMatchOnce()
+        {
+            string name = Unique("Page");
+            string prefix = Unique("G");
+            foreach (string letter in new[] { "D", "A", "E", "C", "B" })
+                Save(name, prefix + letter);
+
+            // Pages of two split the five matches, ascending by code, into two full pages and a
+            // last one with a single rate. Every page counts all five.
+            var pages = new List<string>();
+            foreach (int start in new[] { 0, 2, 4 })
+            {
+                var response = service.Search(WithSession(new SearchExchangeRateReq { CurrencyName = name, SortCol = "CurrencyCode", DisplayStart = start, DisplayLength = 2 }));
+
+                Assert.Equal(SuccessEnum.Success, response.Success);
+                Assert.Equal(5, response.TotalCount);
+                pages.Add(string.Join(",", response.ExchangeRates.Select(r => r.CurrencyCode.Substring(prefix.Length))));
+            }
+
+            Assert.Equal(new[] { "A,B", "C,D", "E" }, pages.ToArray());
         }
 
         [Fact]
